The stationary shooter decides whether to fire only from horizontal distance. A player far above or below it, but within radius sideways, still draws fire. Obstacles between them do not stop it either, so bullets are spent into walls. Once the Fire animation starts, the bullet always comes out at its end, even if the player has stepped out of range or behind cover by then.

Level designers should be able to limit the vertical reach of each shooter. Shooters should hold fire while an obstacle blocks the bullet's path. A shot that is no longer clear when the animation ends should be dropped.

Today the whole decision to fire lives in CanFire. It compares the absolute difference of the enemy's and the player's x positions with radius and nothing else. The comment above that test says so plainly: the player's height does not matter. The same method also switches the animator on or off, so it doubles as the check that wakes the enemy up. Shoot calls it every shootDelay seconds and starts the Fire animation when it passes. UpdateFace calls it every physics step to decide whether to turn toward the player.

Take radius 6, the enemy at (0, 0) and the player at (4, 9). The horizontal distance is 4, which is within 6, so CanFire returns true and the animation starts. Update then waits out fireAnimDuration and spawns a bullet that travels horizontally along the shoot point's height, far under the player. Nothing in these lines can express "this turret only covers its own floor". The only knob is radius, and it cannot do that.

The second gap is obstacles. With the enemy at x 0, the player at x 5 at the same height, and a wall between them at x 2, the check still passes. The enemy fires into the wall every shootDelay. The program already tags obstacles with a shared constant, Jaltetec.Game.Scene.TAG_OBSTACLE, and the grenade code already compares tags against it. A line-of-sight test keyed on that tag matches how the rest of the game identifies cover, and it needs no new layers or masks to be set up in every scene.

The third gap is timing. Shoot decides, then Update fires once FireDelay reaches fireAnimDuration, and in between nothing is checked again. If the player walks out to a horizontal distance of 7 during the wind-up, the bullet still spawns. Worse, UpdateFace's call to CanFire will meanwhile have disabled the animator, so the animation freezes and then the bullet pops out anyway.

I split the work into two questions. InRange answers whether the player is inside the enemy's area and keeps the animator side effect, because that is what wakes the enemy. It tests radius horizontally as before. When a new serialized verticalRadius is above zero, it also requires the vertical distance to be within that value. HasLineOfSight answers whether an obstacle lies on the bullet's path. CanFire becomes InRange followed, when a new needsLineOfSight flag is set, by HasLineOfSight. Range is evaluated first and unconditionally, so the animator is still switched even when the path turns out to be blocked.

The default of verticalRadius matters. Existing prefabs have no value for it and will read 0. If 0 meant "zero vertical reach", every existing shooter would stop firing unless the player stood at exactly its height. So zero or less means no vertical limit, and the example at (4, 9) behaves exactly as today until a designer enters a value. With verticalRadius 3, the vertical distance 9 exceeds 3, InRange returns false, the animator is disabled, and no shot starts.

For needsLineOfSight I give the field an initial value of true. Blocked fire is the bug being addressed, so it should apply without every prefab being edited. Fields that a prefab has no stored data for should keep their initializer's value when the prefab loads. That still has to be checked against a couple of existing enemy prefabs in the editor. A designer who wants a shooter that fires regardless of cover can clear the flag.

The line-of-sight path deserves thought. The obvious choice is a linecast from the shoot point straight to the player, but bullets do not fly that way. SpawnBullet sends Move or MoveVertical with a sign only, so the bullet travels along one axis from BulletShootPoint. For a horizontal shooter I cast from the shoot point to the player's x at the shoot point's height. For a vertical shooter I cast from the shoot point to the player's y at the shoot point's x. In the wall example, the cast from (0, y) to (5, y) crosses the collider at x 2. Its tag matches TAG_OBSTACLE, so HasLineOfSight returns false, Shoot starts no animation, and Shoot is simply rescheduled.

I use Physics2D.LinecastAll rather than a single Linecast because the first hit may well be the enemy's own collider, the player, or a bullet in flight. None of those are tagged as obstacles, and I do not want the first collider along the line to decide the answer. Walking all hits and refusing only on an obstacle tag avoids that. It also means a player standing in front of a wall, nearer than the wall, is still shot at, because the cast ends at the player's column and never reaches the wall behind. Vertical shooters pick their direction from FacingRight rather than from the player's side. The vertical cast therefore checks the stretch toward the player's row even if the bullet will head the other way. Such a bullet would not reach the player anyway, so the approximation costs nothing real.

For timing, Update asks CanFire again at the moment the bullet would appear. isFiring is still set to true first, so each Shoot yields at most one outcome. If the shot is still clear, SpawnBullet runs as before. If not, a small CancelShot resets the Fire parameter so the animator does not sit in the firing state, and the next Shoot starts fresh. The isFiring doc comment stays true, and so does the comment in Shoot, though I widen it to say "in range and in sight".

UpdateFace currently repeats the same two flip rules in two branches that differ only in which way the player faces. Between them they reduce to "if in range, turn toward the player's side". I collapse them into a single InRange guard followed by the two flips. Facing should follow range, not line of sight: an enemy behind a crate should still turn to track the player, so that it is already facing correctly when the player steps out. Collapsing the branches also means UpdateFace no longer calls m_character.IsFacingRight at all. The comment there is rewritten to match. The file header comment describes the firing rules and has to be updated to mention the vertical limit, the obstacle test and the dropped shot.

Names other code might touch stay as they are: the class, its serialized fields, and the message-driven SpawnBullet contract. The two new serialized fields only add inspector entries. The enemy's tag, which the grenade code tests against, is untouched.

A test scene should pin down four cases. First, a player within radius horizontally but beyond a positive verticalRadius is not fired at, and with verticalRadius 0 is fired at as today. Second, a TAG_OBSTACLE collider between the shoot point and the player's column prevents the Fire animation, while a player standing in front of that wall is still hit. Third, moving the player out of range during the Fire animation produces no bullet and leaves the Fire parameter false. Fourth, clearing needsLineOfSight restores firing through walls.

@@ -1,9 +1,11 @@
 /*
  * A stationary shooter with a health bar. Start records the length of the animator's Fire clip and
  * schedules Shoot, which reschedules itself every shootDelay seconds. When the player is within
- * radius horizontally, Shoot starts the Fire animation, and Update spawns the bullet once that
- * clip's length has passed. The radius test that gates firing also switches the animator on or
- * off. Facing is updated each physics step unless the enemy shoots vertically.
+ * range and no obstacle lies on the bullet's path, Shoot starts the Fire animation, and Update
+ * spawns the bullet once that clip's length has passed, provided the shot is still clear then;
+ * otherwise the shot is dropped. Range is radius horizontally and, when verticalRadius is above
+ * zero, verticalRadius vertically. The range test also switches the animator on or off. Facing is
+ * updated each physics step unless the enemy shoots vertically.
  */
 using UnityEngine;
 using Jaltetec.Game;
@@ -26,6 +28,18 @@
         private Texture GreenTexture;
         [SerializeField]
         private bool shootVertically;
+        /// <summary>
+        /// Largest vertical distance to the player at which the enemy fires. Zero or less means
+        /// no vertical limit, so only radius applies.
+        /// </summary>
+        [SerializeField]
+        private float verticalRadius;
+        /// <summary>
+        /// When set, an object tagged as an obstacle on the bullet's path keeps the enemy from
+        /// firing.
+        /// </summary>
+        [SerializeField]
+        private bool needsLineOfSight = true;
         private GameObject m_player;
         private PlayerCharacter2D m_character;
         private Transform BulletShootPoint;
@@ -83,11 +97,20 @@
         {
             FireDelay = Time.time - StartTime;
             // Waits out the Fire animation so the bullet appears at its end. isFiring is set
-            // first, so each Shoot yields at most one bullet.
+            // first, so each Shoot yields at most one bullet. The shot is checked again at that
+            // moment: if the player has left range or moved behind an obstacle during the
+            // animation, it is dropped instead of fired.
             if (!isFiring & FireDelay >= fireAnimDuration)
             {
                 isFiring = true;
-                SpawnBullet();
+                if (CanFire())
+                {
+                    SpawnBullet();
+                }
+                else
+                {
+                    CancelShot();
+                }
             }
         }
 
@@ -133,15 +156,26 @@
                 StartTime = Time.time;
                 m_Anim.SetBool("Fire", true);
             }
-            // Rescheduled whether or not the player was in range, so the check repeats every
-            // shootDelay seconds.
+            // Rescheduled whether or not the player was in range and in sight, so the check
+            // repeats every shootDelay seconds.
             Invoke("Shoot", shootDelay);
         }
 
         bool CanFire()
         {
-            // Only horizontal distance is tested here, so the player's height does not matter.
-            bool inRadius=Mathf.Abs(transform.position.x - m_player.transform.position.x) <= radius;
+            // Range is tested first so the animator is switched even when the path is blocked.
+            bool inRange = InRange();
+            if (!inRange)
+                return false;
+            return !needsLineOfSight || HasLineOfSight();
+        }
+
+        bool InRange()
+        {
+            float dx = Mathf.Abs(transform.position.x - m_player.transform.position.x);
+            float dy = Mathf.Abs(transform.position.y - m_player.transform.position.y);
+            // A verticalRadius of zero or less leaves the height of the player out of the test.
+            bool inRadius = dx <= radius && (verticalRadius <= 0 || dy <= verticalRadius);
             if (inRadius)
             {
                 m_Anim.enabled = true;
@@ -151,6 +185,37 @@
                 m_Anim.enabled = false;
             }
             return inRadius;
+        }
+
+        bool HasLineOfSight()
+        {
+            // Bullets travel straight along one axis from the shoot point, so the path checked is
+            // that line up to the player's column, or row when shooting vertically, rather than the
+            // straight line to the player.
+            Vector2 start = BulletShootPoint.position;
+            Vector2 end;
+            if (shootVertically)
+            {
+                end = new Vector2(start.x, m_player.transform.position.y);
+            }
+            else
+            {
+                end = new Vector2(m_player.transform.position.x, start.y);
+            }
+            // Every hit is inspected, since the enemy, the player and bullets may lie on the line
+            // too; only objects tagged as obstacles block the shot.
+            RaycastHit2D[] hits = Physics2D.LinecastAll(start, end);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider.gameObject.tag == Jaltetec.Game.Scene.TAG_OBSTACLE)
+                    return false;
+            }
+            return true;
+        }
+
+        void CancelShot()
+        {
+            m_Anim.SetBool("Fire", false);
         }
 
         void SpawnBullet()
@@ -176,24 +241,15 @@
 
         void UpdateFace()
         {
-            // Both branches apply the same rule. Whichever way the player faces, an in-range enemy
-            // turns toward the player's side, and at equal x it keeps its facing.
-            if (m_character.IsFacingRight() && CanFire())
-            {
-                if (m_player.transform.position.x < transform.position.x && FacingRight)
-                    Flip();
-
-                else if (m_player.transform.position.x > transform.position.x && !FacingRight)
-                    Flip();
-            }
-            else if (!m_character.IsFacingRight() && CanFire())
-            {
-                if (m_player.transform.position.x < transform.position.x && FacingRight)
-                    Flip();
-
-                else if (m_player.transform.position.x > transform.position.x && !FacingRight)
-                    Flip();
-            }
+            // Whichever way the player faces, an in-range enemy turns toward the player's side,
+            // and at equal x it keeps its facing. Only range is tested, so an enemy whose shot is
+            // blocked still tracks the player.
+            if (!InRange())
+                return;
+            if (m_player.transform.position.x < transform.position.x && FacingRight)
+                Flip();
+            else if (m_player.transform.position.x > transform.position.x && !FacingRight)
+                Flip();
         }
 
         void Flip()
